The firmware and ME blob path prompts take surrounding double quotes literally, so a path pasted from a Windows terminal or file manager as "C:\My Files\fw.hex" does not find the file. Both prompts should accept quoted paths, with unquoted ones working as before.

Both download actions print a prompt, read a line, trim whitespace and use what remains as the path. Trim() without arguments leaves quote characters alone, so a path with spaces that arrives wrapped in double quotes keeps them. For the blob, that string goes straight to File.ReadAllBytes, which looks for a name containing the quotes and throws. For the firmware, it goes to DownloadFirmwareFile, which probably opens the file in the same literal way.

The two prompts share the same reading expression, so I move prompting and reading into one private helper that takes the prompt text and returns the cleaned path. Handling the quotes separately in each method would leave two copies of the rule that could drift apart. Trim('"') would be shorter, but it also removes a lone quote or several in a row, hiding a typing mistake. I prefer to remove exactly one pair, and only when the text both starts and ends with a quote.

Entering "C:\My Files\fw.hex" with its quotes currently passes all of those characters on; with the change the callee receives C:\My Files\fw.hex. An unquoted C:\fw.hex comes out identical either way. The length check matters for a single quote character, which is both first and last: it stays as it is instead of asking Substring for a negative length. An empty pair of quotes becomes an empty string, which File.ReadAllBytes still rejects before anything is sent, so the comment there stays true. A file whose real name begins and ends with quotes, possible outside Windows, can still be reached by wrapping it in a second pair.

The prompt texts do not change, and each action still reads exactly one line. That matters because the menu tests feed a scripted sequence of menu choices and paths. A new test should send a quoted path through both actions and check that the same data is transferred as for the bare path.

@@ -50,8 +50,7 @@
 
         private void DownloadHexFirmware()
         {
-            Console.Write("Please enter the path to the firmware file (*.hex): ");
-            var line = Console.ReadLine()?.Trim() ?? "";
+            var line = ReadFilePath("Please enter the path to the firmware file (*.hex): ");
 
             hexBootloader.DownloadFirmwareFile(null, line, ProgressUpdate);
             // The leading newline moves past the progress line, which ProgressUpdate leaves
@@ -59,10 +58,24 @@
             Console.WriteLine($"\nNew Firmware successfully installed. Device is now rebooting...");
         }
 
+        /// <summary>
+        /// Prompts for a file path. One pair of double quotes around the path, as added by Windows
+        /// when a path is copied or dropped into the console, is removed.
+        /// </summary>
+        private static string ReadFilePath(string prompt)
+        {
+            Console.Write(prompt);
+            var path = Console.ReadLine()?.Trim() ?? "";
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+            return path;
+        }
+
         private void DownloadBlobFile()
         {
-            Console.Write("Please enter the path to the ME Blob file (*.meblob): ");
-            var line = Console.ReadLine()?.Trim() ?? "";
+            var line = ReadFilePath("Please enter the path to the ME Blob file (*.meblob): ");
             // The whole file is read into memory before anything is sent. An empty or missing path
             // makes File.ReadAllBytes throw before the device is contacted.
             byte[] meBlob = System.IO.File.ReadAllBytes(line);
